The skill information dialog decides in more than one place what text a slot shows. The rule for which "not equipped" message belongs to pet slots and which to item slots is written out twice. The layout of a skill line (name, level, maximum level, description) is also written out twice, once per skill. A wording or layout change made in one copy is easily missed in the other, and slots would then disagree. Each rule should exist once. Every text on screen, and everything callers use, must stay exactly as it is.

The dialog writes two kinds of slot text, and each is worked out in duplicate. The first is the message for an unequipped slot. SetLabel chooses it when it finds a child named Label_NoEquip, and SetSkillInfo chooses it again in its empty state. The second is the skill line, which SetSkillInfo builds once for skill 1 and once more for skill 2 from fields that differ only in their suffix.

The unequipped message depends on the slot index. In SetLabel the test is i > 3, which gives string 10164, and anything else gives 10165. In SetSkillInfo the test is a_kInfo.iEquipType > 3 with the same two numbers. The comment in SetLabel even says that SetSkillInfo makes the same split, so the link between the two is held together by a remark and not by code.

That matters because both places write to the same kind of label. SetLabel fills it with the initial message, and SetSkillInfo writes it again when a record says nothing is equipped. If someone changed a string number or the boundary in only one of them, a slot would show one message at first and another after a record arrives. Nothing would fail to compile, so the mismatch would be easy to miss.

The skill line carries the same risk in a longer form. Each copy starts from string 10108, and when its bNoSkill flag is false it replaces that with the name, a space, word 19, the level, a slash with spaces around it, the maximum level, a line break and the description. Any change to the separator or the order has to be made twice, and a slip with a _1 or _2 suffix would be hard to spot among so many similar statements.

I want one private method per rule. GetNoEquipText takes a slot index and returns the message, and both SetLabel and SetSkillInfo ask it. MakeSkillText takes the flag, name, level, maximum level and description of one skill and returns the whole text. SetSkillInfo then only says which fields go to which label, which is the part that really differs between the two skills.

The bare 3 in the comparison also deserves a name. The list position is the equip type index, as the summary above m_kSkillInoList says, so the first pet position is a fact about that list. I place a constant PET_TYPE_START with the value 4 directly beneath it and compare with >=. For integers, being at least 4 is the same as being greater than 3, so no index changes sides.

Take the boundary itself as an example. With index 3, the present test 3 > 3 is false and the slot gets string 10165; under the new test 3 >= 4 is also false and the result is again 10165. With index 4, 4 > 3 is true today and gives 10164, and 4 >= 4 is true as well and gives 10164. This holds in SetLabel, which passes its loop counter, and in the empty state, which passes iEquipType.

For the skill line, suppose skill 1 has its flag false, the name Fire, level 3, maximum 10 and the description Burns. Today the text becomes Fire, a space, word 19 immediately followed by 3 / 10, then a line break and Burns. The new method appends the same pieces in the same order, so the string is identical. If skill 2 in that record still has its flag true, its label gets string 10108 both today and afterwards.

One small difference sits inside that. The present code fetches string 10108 before it looks at the flag, and then throws it away when a skill is set. The new method fetches it only when there is no skill to show. The lookup is probably a plain table read, so this should have no visible effect, but it is worth a quick check that the table does nothing else when asked.

A tempting alternative is to reshape AfInfo so that each skill is a small object of its own, or the two sit in an array that a loop can walk. That would remove the numbered fields altogether. However, AfDungeonListLogic, AfMessengerLogic and AfEquip all create AfInfo records themselves, so reshaping it would spread a tidy-up of this dialog into its callers. Passing five values is a little long, but it keeps the record untouched.

I also consider passing the whole AfInfo and a skill number to the new method. That only moves the choice between the two sets of fields inside, where it would become another branch. Passing the values directly keeps the method ignorant of numbering, and the two calls sit next to each other with one argument per row, so a wrong suffix stands out when read.

Writing the labels stays where it is. SetLabel goes through SetObjLabel while SetSkillInfo assigns the text of a UILabel found with GetComponentInChildren. These may well amount to the same thing, but SetObjLabel could do something more, so I do not merge them here. The new methods return strings only and touch no label, which keeps the question of how a text is applied separate from what the text is.

The edge cases are mostly about strings. An empty name still yields a leading space before word 19, and an empty description still leaves a trailing line break, because I neither trim nor skip pieces. A null name or description is treated as empty by concatenation, as it is now. The comment about the pet and item split moves to the shared method, since its remark about SetSkillInfo repeating the rule would no longer be true.

A test should pin the texts and not the structure. It should cover an unequipped record at types 3 and 4, so both sides of the boundary are fixed, and compare each with the initial message of that slot. It should also cover an equipped record with one skill set and the other not, in both arrangements, with different levels and names for the two skills so that swapped fields are caught. Comparing the complete strings, including the line break, is what shows the layout is unchanged.

@@ -33,6 +33,10 @@
 	/// </summary>
 	List<GameObject> m_kSkillInoList = new List<GameObject>();
 
+	// ペット枠の開始位置
+	// Positions below this one in m_kSkillInoList are item frames.
+	private const int PET_TYPE_START = 4;
+
 	// 隠しアニメが終了した時のデリゲート
 	public delegate void BtnFunc();
 	/// <summary>
@@ -106,23 +110,26 @@
 				GameObject kText_Obj = m_kSkillInoList[i].transform.GetChild(j).gameObject;
 				if (kText_Obj.gameObject.name == "Label_NoEquip")
 				{
-					// Pet frames (indices 4 and 5) get string 10164 and item frames get 10165;
-					// SetSkillInfo makes the same split for unequipped slots.
-					if (i > 3)
-					{
-						kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10164);
-					}
-					else
-					{
-						kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10165);
-					}
-
-					SetObjLabel(kText_Obj, kText);
+					SetObjLabel(kText_Obj, GetNoEquipText(i));
 					break;
 				}
 
 			}
 		}
+	}
+
+
+
+	// 装備していない枠のメッセージを取得
+	private string GetNoEquipText(int a_iEquipType)
+	{
+		// Pet frames get string 10164 and item frames get 10165.
+		if (a_iEquipType >= PET_TYPE_START)
+		{
+			return MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10164);
+		}
+
+		return MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10165);
 	}
 
 
@@ -239,16 +246,7 @@
 			kBG_Obj.GetComponentInChildren<UISlicedSprite>().spriteName = "Pet_Skill_Bg_no";
 
 			// 装備不可メッセージ
-			string kText = string.Empty;
-			if (a_kInfo.iEquipType > 3)
-			{
-				kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10164);
-			}
-			else
-			{
-				kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10165);
-			}
-			kText_Obj_1.GetComponentInChildren<UILabel>().text = kText;
+			kText_Obj_1.GetComponentInChildren<UILabel>().text = GetNoEquipText(a_kInfo.iEquipType);
 
 			// アイコン
 			AfUIItemIconControl kIcon = kIcon_Obj.GetComponent<AfUIItemIconControl>();
@@ -276,41 +274,47 @@
 			}
 
 			// スキル１
-			string kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10108);
-			if (a_kInfo.bNoSkill_1 == false)
-			{
-				kText = a_kInfo.kSkillName_1 + " ";
-				string kText_Lv = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
-				kText_Lv += a_kInfo.iLv_1.ToString();
-				kText_Lv += " / ";
-				kText_Lv += a_kInfo.iMaxLv_1.ToString();
-
-				kText += kText_Lv;
-				kText += "\n";
-				kText += a_kInfo.kSkillDesc_1;
-			}
-			kText_Skill_1.GetComponentInChildren<UILabel>().text = kText;
+			kText_Skill_1.GetComponentInChildren<UILabel>().text = MakeSkillText(
+				a_kInfo.bNoSkill_1,
+				a_kInfo.kSkillName_1,
+				a_kInfo.iLv_1,
+				a_kInfo.iMaxLv_1,
+				a_kInfo.kSkillDesc_1);
 
 			// スキル２
-			kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10108);
-			if (a_kInfo.bNoSkill_2 == false)
-			{
-				kText = a_kInfo.kSkillName_2 + " ";
-				string kText_Lv = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
-				kText_Lv += a_kInfo.iLv_2.ToString();
-				kText_Lv += " / ";
-				kText_Lv += a_kInfo.iMaxLv_2.ToString();
-
-				kText += kText_Lv;
-				kText += "\n";
-				kText += a_kInfo.kSkillDesc_2;
-			}
-			kText_Skill_2.GetComponentInChildren<UILabel>().text = kText;
-
-		}
-	}
-
-
+			kText_Skill_2.GetComponentInChildren<UILabel>().text = MakeSkillText(
+				a_kInfo.bNoSkill_2,
+				a_kInfo.kSkillName_2,
+				a_kInfo.iLv_2,
+				a_kInfo.iMaxLv_2,
+				a_kInfo.kSkillDesc_2);
+
+		}
+	}
+
+
+
+
+
+	// スキル説明のテキストを作成
+	private string MakeSkillText(bool a_bNoSkill, string a_kName, int a_iLv, int a_iMaxLv, string a_kDesc)
+	{
+		// A skill that is not set shows only the placeholder string.
+		if (a_bNoSkill)
+		{
+			return MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10108);
+		}
+
+		// Name and level go on the first line, the description follows on the next.
+		string kText = a_kName + " ";
+		kText += MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
+		kText += a_iLv.ToString();
+		kText += " / ";
+		kText += a_iMaxLv.ToString();
+		kText += "\n";
+		kText += a_kDesc;
+		return kText;
+	}
 
 
 
